When the field-list form of Update is given a list that includes 转换票ID, the record's key is written as an ordinary column, which the database probably refuses. The key should only pick the row. A list naming nothing else should return false without updating.

The method splits fieldList on commas, and its loop trims each name and passes every one to AddField with the value read from obj1. Nothing treats 转换票ID differently, so when a caller names it, it joins the columns to be written, and SetUpdateWhere then uses the same column to find the row. The comment after the loop says such a list still updates the matching row, but it only accounts for the WHERE side. The key is probably numbered by the database, and SQL Server rejects an UPDATE that assigns an identity column even when the value is unchanged, so the valid fields in the same list would be lost too.

Take an object with 转换票ID 12 and 数量 30, and the list "转换票ID, 数量". Today both names reach AddField, so the update sets 转换票ID to 12 and 数量 to 30 where 转换票ID is 12. With the key skipped, only 数量 is set and the row is still chosen by 12. A list such as "数量, 金额" gives the same two AddField calls in the same order as before.

I considered returning false as soon as the key appears, as the loop does for a field that AddField rejects. That would throw away a request whose meaning is clear: the value in the list and the value in the condition both come from obj1.转换票ID, so ignoring the name loses nothing. I compare the trimmed name with Piao_Change.转换票ID_field, the same member SetUpdateWhere receives, so the two cannot drift apart. The match is exact, and a differently cased name still goes to AddField as it does now.

Skipping creates one new case: the list "转换票ID" alone leaves no column to set, and building an update from that would probably give broken SQL. I count the accepted fields and return false when there are none, before GetSql_Update is reached. A caller that passes only the key will notice this, so the parameter description should say it. Tests should pin down the key placed first, last and with spaces around it, the key alone, and a list without it.

@@ -266,7 +266,8 @@
         /// 修改数据表字段
         /// </summary>
         /// <param name="obj1">对象</param>
-        /// <param name="fieldList">字段列表(逗号隔开)</param>
+        /// <param name="fieldList">字段列表(逗号隔开)；转换票ID只用于定位记录，出现在列表中时忽略，
+        /// 列表中没有其他字段时返回false</param>
         /// <returns></returns>
         public bool Update(o_Piao_Change obj1, string fieldList)
         {
@@ -279,16 +280,25 @@
             // string is used for both.
             fList = fieldList.Split(',');
 
+            int fieldCount = 0;
             for (int k = 0; k < fList.Length; k++)
             {
+                string fieldName = fList[k].Trim();
+                // The key only selects the row, so it is never one of the columns to set.
+                if (fieldName == Piao_Change.转换票ID_field)
+                    continue;
+
                 // The value is read by reflection through CommonX.ReturnPropertyResult. The first
                 // field that AddField rejects ends the method with false, and no SQL runs.
-                if (!sqlBulder.AddField(fList[k].Trim(), CommonX.ReturnPropertyResult(obj1, fList[k].Trim())))
+                if (!sqlBulder.AddField(fieldName, CommonX.ReturnPropertyResult(obj1, fieldName)))
                     return false;
-            }
-
-            // The key is set after the loop, so a field list that includes 转换票ID still updates the
-            // row matching obj1's id.
+                fieldCount++;
+            }
+
+            // A list that names only the key leaves nothing to update.
+            if (fieldCount == 0)
+                return false;
+
             sqlBulder.SetUpdateWhere(Piao_Change.转换票ID_field, obj1.转换票ID);
 
             string sql = sqlBulder.GetSql_Update();
